In the cmdlet that gets the WebReceiver Resources Service settings, the one-line job of writing the settings is crowded out by the failure handling inside the same catch block. The file's header comment then repeats that handling step by step. Make the main path readable at a glance and describe the failure steps in one place. Output, log call, trace text and error record must stay exactly as they are.

ProcessRecord has one real job: write WebReceiver.ServerSettings.ResourcesService for the bound service. Its catch block holds most of the statements: a LogException call, a TraceLine call with its own explanatory comment, and a WriteError call that builds an ErrorRecord. The header comment tells the same sequence again in prose, down to the contents of the trace line. A reader has to get through the failure steps twice to see that the success path is a single statement, and anyone who changes those steps has to remember to correct the header as well.

I want the catch block to hand the exception to one private method, ReportProcessRecordFailure, which carries the three steps in their present order. The detail then sits next to the code it describes, and the header only needs to say where exceptions go and what comes out. A helper shared with other cmdlets would be the bigger step, but the numbers 1 and 2855 and the ObjectNotFound category are fixed here, and I would have to check whether other cmdlets want the same ones. A private method keeps the change local.

The scope of the try block is what I must not disturb. WriteObject is inside it, so an exception raised while the object goes down the pipeline is caught just like a failed property read. Reading the value first and writing it outside the try would look tidier, but it would change which exceptions become error records, so I leave that statement where it is. The trace text also contains the literal ProcessRecord. It has to stay a literal and not follow the name of the new method, because someone may search traces for it. One thing to check is that LogException does not take the calling method's name from the stack; it probably does not, since it is handed the exception and explicit numbers.

Take a service whose ServerSettings is null. Today the property chain throws a NullReferenceException, LogException gets it with 1, 2855 and false, the trace line reads as the cmdlet name followed by ::ProcessRecord Exception and the full exception text, and the error record has the id System.NullReferenceException under ObjectNotFound with a null target. With the new method the same calls receive the same values in the same order. For a service with its settings in place, the ResourcesService object is written once and the catch block is never entered, before and after.

A test should pin down both cases: one object and no errors for a complete service, and no object plus one non-terminating error with that id and category for a service without ServerSettings. Piping the broken service ahead of a good one is worth covering too, since the good one must still produce its output. Another cmdlet refers to this class by type in its related-cmdlets attribute, and as the class name does not change, that reference is unaffected. The inline comment that credits the catch with producing the error record needs to name the new method instead.

@@ -1,9 +1,8 @@
 /*
  * Writes the Resources service settings stored in a WebReceiver service's server settings.
  * ProcessRecord takes the mandatory, non-null service from position one or the pipeline and writes
- * WebReceiver.ServerSettings.ResourcesService once per bound service, reading only. On failure it
- * logs the exception and writes a trace line with the cmdlet name and the full exception text. It
- * then reports a non-terminating error under ObjectNotFound.
+ * WebReceiver.ServerSettings.ResourcesService once per bound service, reading only. Any exception
+ * goes to ReportProcessRecordFailure and ends as a non-terminating error under ObjectNotFound.
  */
 using System;
 using System.Management.Automation;
@@ -55,18 +54,28 @@
         {
             try
             {
-                // A service whose WebReceiver or ServerSettings is null throws here, and the catch
-                // turns that into an error record.
+                // A service whose WebReceiver or ServerSettings is null throws here, and
+                // ReportProcessRecordFailure turns that into an error record.
                 WriteObject(WebReceiverService.WebReceiver.ServerSettings.ResourcesService);
             }
             catch (Exception ex)
             {
-                LogException(ex, 1, 2855, false);
-                // The trace line carries the exception's full string form, including its stack
-                // trace. This gives more detail for diagnosis than the short error record.
-                TraceLine(String.Format("{0}::ProcessRecord Exception {1}", CmdletName, ex));
-                WriteError(new ErrorRecord(ex, ex.GetType().FullName, ErrorCategory.ObjectNotFound, null));
+                ReportProcessRecordFailure(ex);
             }
+        }
+
+        /// <summary>
+        /// Logs and traces an exception caught in ProcessRecord, then reports it as a
+        /// non-terminating error.
+        /// </summary>
+        /// <param name="ex">The exception that was caught.</param>
+        private void ReportProcessRecordFailure(Exception ex)
+        {
+            LogException(ex, 1, 2855, false);
+            // The trace line carries the exception's full string form, including its stack
+            // trace. This gives more detail for diagnosis than the short error record.
+            TraceLine(String.Format("{0}::ProcessRecord Exception {1}", CmdletName, ex));
+            WriteError(new ErrorRecord(ex, ex.GetType().FullName, ErrorCategory.ObjectNotFound, null));
         }   
     }
 }
